Looking up a block type by name in the test catalog helper always goes through the standard library first and only then through the project libraries. A test therefore cannot say which of the two it means. A project type that shares its name with a standard type is unreachable, and a check that a type belongs to the standard library can be satisfied by a project library. Let the caller limit a lookup to the standard library or to the project libraries. A standard-only lookup that finds nothing should give null. Lookups by name alone must behave as they do today.

The helper sits in front of two stores. The standard library comes from a lazily loading, cached test provider, and the project libraries sit in the shared extension provider instance. GetDcbLibType takes nothing but a name, walks the folders of the standard library, and when that walk ends without a match it returns whatever ExtensionDcbLibraryProvider.Instance.GetDcbLibType(name) gives. The order is fixed, and the result does not say which store it came from.

That causes two blind spots for tests. Suppose a project library contains a type named ADD and the standard library has one as well. GetDcbLibType("ADD") returns the standard one every time, so the project type cannot be reached through this method. The other way round, suppose MYBLOCK exists only in a project library. GetDcbLibType("MYBLOCK") returns the project type, so a test that wants to show that the standard library has no such block gets a non-null answer and has to work out the origin by other means.

I want the caller to state which stores count. An enum with three values fits: standard then project, standard only, project only. Two booleans would allow a combination that searches nothing, and a single boolean would cover only one of the two blind spots. Separate methods for each store would also work, but they would split one question, where to look for this name, over several entry points. I nest the enum in the helper because it has no meaning outside this lookup, and nesting keeps the surrounding namespace free of a name that only tests need.

With the new overload, GetDcbLibType("ADD") with ProjectOnly goes straight to the extension provider and returns the project type, while StandardOnly returns the standard one. GetDcbLibType("MYBLOCK") with StandardOnly returns null once the folders are exhausted, and with ProjectOnly it returns the project type. With StandardThenProject both names give exactly what the present method gives.

The one-argument method stays as its own method and passes StandardThenProject on. I prefer that to an optional parameter on the existing signature, because a method with an extra optional parameter no longer converts to a delegate that takes just a string. Whether any test uses it that way still has to be checked, but keeping the signature makes the question irrelevant. The importer for running-time measurements reads StandardLibrary.Library.OaDescriptor through this helper, and that property is not involved at all.

The position of the project-only check matters. Placed ahead of the folder loop, it means the lookup never touches StandardLibrary, so a test that works only with project libraries does not trigger the lazy load for this call. Placed after the loop it would be wrong, since a standard match would already have been returned. The standard-only check belongs after the loop, just before the fallback, because that is the only point where the two stores meet. The folder walk itself needs no change.

Not finding a type deserves a clear rule. For the standard-only scope I return null, and the comment on the method says so. For the other two scopes the answer for an unknown name remains the extension provider's business. It is probably null there too, but I do not want the comment to promise that, so it only says that the provider decides. The header comment also describes the lookup as always falling back, which is no longer the whole truth, so it has to mention the limit.

Tests should pin down the name clash first: with the same name in both stores, each restricted scope returns the type from its own store, and the plain lookup still returns the standard one. A second case should take a name found only in a project library and expect null from the standard-only scope. A third should ask the project-only scope for a name that exists only in the standard library and confirm that the standard type does not come back.

@@ -2,7 +2,8 @@
  * Gives tests one access point to block-type catalogs. The standard library comes from the lazily
  * loading, cached test provider, and project libraries sit in the shared extension provider
  * instance. GetDcbLibType searches the standard library first and falls back to the extension
- * provider. UnloadLibraries clears both stores, so the next access reloads the standard library.
+ * provider, unless the caller limits the lookup to one of the two stores. UnloadLibraries clears
+ * both stores, so the next access reloads the standard library.
  */
 using Siemens.MC.Drives.Dcc.Common.BlockLibraryHandling;
 using static Siemens.MC.Drives.Dcc.DccLogic.LibraryManagement.Logic.DcbLibType;
@@ -12,6 +13,21 @@
 {
     internal static class DcbTypeCatalogHelperForTest
     {
+        /// <summary>
+        /// Selects the stores that a block-type lookup takes into account.
+        /// </summary>
+        internal enum DcbTypeSearchScope
+        {
+            /// <summary>Standard library first, then the project libraries.</summary>
+            StandardThenProject,
+
+            /// <summary>Standard library only.</summary>
+            StandardOnly,
+
+            /// <summary>Project libraries only; the standard library is not accessed.</summary>
+            ProjectOnly
+        }
+
         internal static StandardLibraryHolder StandardLibrary
         {
             get
@@ -40,12 +56,24 @@
         }
 
         /// <summary>
-        /// Wraps each folder with a non-empty BlockTypes list in a new DcbLibFamily and returns the
-        /// first type whose name matches exactly. Folders with null or empty BlockTypes are
-        /// skipped.
+        /// Searches the standard library first and then the project libraries.
         /// </summary>
         internal static DcbLibType GetDcbLibType(string name)
         {
+            return GetDcbLibType(name, DcbTypeSearchScope.StandardThenProject);
+        }
+
+        /// <summary>
+        /// Searches only the stores selected by the scope. In the standard library, each folder with
+        /// a non-empty BlockTypes list is wrapped in a new DcbLibFamily and the first type whose name
+        /// matches exactly is returned. Folders with null or empty BlockTypes are skipped.
+        /// Without a match, StandardOnly returns null; otherwise the extension provider decides.
+        /// </summary>
+        internal static DcbLibType GetDcbLibType(string name, DcbTypeSearchScope scope)
+        {
+            if (scope == DcbTypeSearchScope.ProjectOnly)
+                return ExtensionDcbLibraryProvider.Instance.GetDcbLibType(name);
+
             foreach (DcbFolder df in StandardLibrary.Library.DcbFolders)
             {
                 if (df.BlockTypes != null && df.BlockTypes.Count > 0)
@@ -62,6 +90,10 @@
                     }
                 }
             }
+
+            if (scope == DcbTypeSearchScope.StandardOnly)
+                return null;
+
             return ExtensionDcbLibraryProvider.Instance.GetDcbLibType(name);
         }
     }
